The app knows whether it is in the foreground, but nothing more. When a driver comes back after a minute or after half a day, the two look the same: a flag flips, no page is told, and the time spent away is lost. Screens showing trips therefore cannot decide whether what they hold is still fresh.

Please let the rest of the app be told when it returns to the foreground and for how long it was away, and let background work ask how long the app has been in the background so far. A first launch is not a return. The existing foreground flag must keep its present meaning.

The foreground state today is one static boolean, `IsForeground`, with a private setter. `OnStart` and `OnResume` set it to true and `OnSleep` sets it to false. That answers "is the app on screen right now" and nothing else. No moment is recorded when the app goes to sleep, so by the time `OnResume` runs there is nothing left from which to work out how long the app was away.

The second half of the gap is that the change is silent. `OnResume` assigns the flag and returns. A page that wants to react to the app coming back has to poll the flag, and polling can miss a short absence entirely: if the page looks before the sleep and again after the resume, it reads true both times. The background trip list job does read `App.IsForeground`, which suits a job that runs at its own pace, but a page needs to be told.

An example makes it concrete. Suppose the app sleeps at 09:00 and resumes at 09:45. Under the present lines the flag goes false, then true, and those 45 minutes exist nowhere. With the new lines, the sleep stores 09:00, the resume computes 45 minutes, and a `ReturnedToForeground` message carries that `TimeSpan` to whoever subscribed. In between, at 09:30, `TimeInBackground` answers 30 minutes; once the app is back it answers zero.

I send the raw duration and not a verdict such as "stale". How old is too old depends on the screen: a trip list may want a refresh after a few minutes, while a settings page may never care. A threshold baked in here would be a guess made on behalf of every subscriber. With the duration in hand, each one compares it with its own limit.

For delivery I use `MessagingCenter` with the app as sender, because pages can subscribe to it without holding on to this object. A plain static event would also work, but a page that forgets to unsubscribe would then be kept alive by it. The message name is a public constant, so a subscriber cannot misspell it and quietly receive nothing. The subscription has to be typed as `App` and `TimeSpan`, since `MessagingCenter` matches on types as well as on the name, and the comment on the constant says so.

The choice of clock matters more than it first appears. `Stopwatch` looks like the natural tool for elapsed time, yet on mobile platforms the monotonic clock behind it can stand still while the device is in deep sleep, and that is exactly the stretch I want to measure. A phone in a pocket for three hours could report a few minutes. So I use `DateTimeOffset.UtcNow`, which keeps counting through device sleep and is not affected by a change of time zone or daylight saving.

The price of wall time is that it can be corrected. If the app sleeps at 10:00 and the clock is then set back so that it resumes at 09:58, plain subtraction gives minus two minutes. A negative duration would be a nasty surprise for a subscriber, so the result is clamped to `TimeSpan.Zero`. The message still goes out in that case, because the app did return; only the length is unknown. A forward correction makes the absence look longer than it was, and at worst that leads to one unneeded refresh.

`OnStart` needs care. On the very first launch there has been no sleep, so there is nothing to announce, and the tracker returns null to say so. But `OnStart` may also run again in a process that is still alive, for instance when Android destroys the activity and later recreates it while the process survives. That is a genuine return after an earlier `OnSleep`, and the driver experiences it as one. So `OnStart` and `OnResume` both go through `EnterForeground`, and the recorded sleep decides whether a message is due, not which callback happened to fire.

The same rule covers irregular sequences. Two sleeps in a row keep the first moment, through `??=`, because the absence began at the first one. Two resumes in a row announce only once, because the first clears the stored moment. A process started only for background work has never slept, so `TimeInBackground` reports zero there while `IsForeground` is false; the property comment states this, so nobody takes zero alone as proof that the app is on screen.

Order on the way back is important too. The tracker sets the flag to true before the message is sent, so a subscriber reading `App.IsForeground` inside its handler gets true, and `TimeInBackground` is already back to zero. On the way out, `OnSleep` still changes the state before the telemetry flush, as it does today, so a slow or failing flush cannot delay the recorded moment.

Sending a message runs other people's code inside a lifecycle callback. Today `OnResume` only assigns a flag, so it has no way to fail. A subscriber that throws would otherwise escape from `OnResume` and could bring the app down just as the driver opens it. I wrap the send in the same `catch (Exception ex) when (ex.LogAndCatch())` form that `OnSleep` already has around its flush, so a faulty subscriber is logged and the app carries on.

The flag and the timestamp have to agree, and they are read from more than one thread: the lifecycle callbacks most likely arrive on the main thread, while background jobs probably read from others. A nullable `DateTimeOffset` is too large to be written atomically, so an unguarded read could see half of it. I therefore keep both values in a small nested class, `ForegroundTracker`, behind one lock. The lock is never held while the message is sent, so a subscriber can read either property freely.

`IsForeground` remains a public static boolean with the same name and the same values at the same moments, so the existing job keeps working unchanged. It becomes a read of the tracker in place of an auto-property, and its private setter goes away. Any other part of this partial class that assigned it would stop compiling; I think that is unlikely, but a build will settle it. Nothing is written to disk, so an absence that ends with the process being killed is not measured, and the next launch counts as a first one.

The tracker receives its clock as a delegate, which lets tests run without a MAUI application or any waiting. They should pin that a first `EnterForeground` returns null, that a sleep at 09:00 followed by a return at 09:45 gives 45 minutes, that a second return right after gives null, that a repeated sleep keeps the earlier moment, and that a clock moved back yields zero and not a negative value. One further check belongs at the app level: a subscriber sees `App.IsForeground` as true when its handler runs.

@@ -5,7 +5,8 @@
  * the update, logging and foreground state. ConfigureLogging sends Serilog output to Application
  * Insights through a disk-buffered channel, and OnSleep flushes that client. GetLastPosition uses
  * the background state service's last location first, then the coordinates saved in settings, and
- * only then a default position, which it logs as an error.
+ * only then a default position, which it logs as an error. When the app comes back to the
+ * foreground after having been asleep, a message tells subscribers how long it was away.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +53,15 @@
     static RBDatabase database;
     readonly StorageService storageService;
     static TelemetryClient telemetryClient;
+    // Wall-clock time is used because a Stopwatch can stand still while the device is in deep sleep.
+    static readonly ForegroundTracker foregroundTracker = new(() => DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Name of the message sent when the app returns to the foreground after having been asleep.
+    /// Subscribe with App as the sender type and TimeSpan as the argument type; the argument is the
+    /// time the app was away. A first launch sends nothing.
+    /// </summary>
+    public const string ReturnedToForegroundMessage = "ReturnedToForeground";
     
     public static Assembly Assembly { get; } = typeof(App).Assembly;
     public static string AssemblyName { get; } = Assembly.GetName().Name;
@@ -163,7 +173,14 @@
 
     public static bool IsDisabled { get; set; }
 
-    public static bool IsForeground { get; private set; }
+    public static bool IsForeground => foregroundTracker.IsForeground;
+
+    /// <summary>
+    /// How long the app has been in the background so far. Zero while the app is in the foreground,
+    /// and also zero in a process that has never been put to sleep, such as one started only for
+    /// background work.
+    /// </summary>
+    public static TimeSpan TimeInBackground => foregroundTracker.TimeInBackground;
 
     public static bool IsLandscape => DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape;
 
@@ -276,12 +293,12 @@
 
     protected override void OnResume()
     {
-        IsForeground = true;
+        EnterForeground();
     }
 
     protected override void OnSleep()
     {
-        IsForeground = false;
+        foregroundTracker.EnterBackground();
         try
         {
             // Flushing when the app sleeps pushes pending telemetry toward the disk-backed
@@ -295,7 +312,8 @@
 
     protected override void OnStart()
     {
-        IsForeground = true;
+        // OnStart can run again in a process that is still alive, so it may be a return as well.
+        EnterForeground();
     }
 
     void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -310,6 +328,26 @@
         OnUnhandledException(ex);
     }
 
+    void EnterForeground()
+    {
+        // The tracker is updated before the message is sent, so subscribers that read IsForeground
+        // get true.
+        TimeSpan? timeAway = foregroundTracker.EnterForeground();
+        if (timeAway == null)
+        {
+            return;
+        }
+
+        try
+        {
+            MessagingCenter.Send(this, ReturnedToForegroundMessage, timeAway.Value);
+        }
+        catch (Exception ex) when (ex.LogAndCatch())
+        {
+            // A failing subscriber must not stop the app from resuming.
+        }
+    }
+
     void OnTapGestureRecognizerTapped(object sender, TappedEventArgs args)
     {
         DebugInfoAlert info = new DebugInfoAlert
@@ -327,4 +365,80 @@
         // Unobserved task exceptions are logged through the same path as domain-level ones.
         OnUnhandledException(e.Exception);
     }
+
+    /// <summary>
+    /// Keeps the foreground flag and the moment the app was put to sleep consistent with each other.
+    /// The lock is needed because background jobs read the state from other threads.
+    /// </summary>
+    internal sealed class ForegroundTracker
+    {
+        readonly Func<DateTimeOffset> getUtcNow;
+        readonly object syncRoot = new();
+        DateTimeOffset? backgroundedAt;
+        bool isForeground;
+
+        public ForegroundTracker(Func<DateTimeOffset> getUtcNow)
+        {
+            this.getUtcNow = getUtcNow;
+        }
+
+        public bool IsForeground
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return isForeground;
+                }
+            }
+        }
+
+        public TimeSpan TimeInBackground
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return GetTimeAway() ?? TimeSpan.Zero;
+                }
+            }
+        }
+
+        public void EnterBackground()
+        {
+            lock (syncRoot)
+            {
+                isForeground = false;
+                // A repeated sleep keeps the first moment, because that is when the absence began.
+                backgroundedAt ??= getUtcNow();
+            }
+        }
+
+        /// <summary>
+        /// Returns the time spent in the background, or null if the app was not asleep before.
+        /// </summary>
+        public TimeSpan? EnterForeground()
+        {
+            lock (syncRoot)
+            {
+                TimeSpan? timeAway = GetTimeAway();
+                isForeground = true;
+                backgroundedAt = null;
+                return timeAway;
+            }
+        }
+
+        TimeSpan? GetTimeAway()
+        {
+            if (backgroundedAt == null)
+            {
+                return null;
+            }
+
+            // The device clock may have been set back in the meantime, so a negative result is
+            // reported as zero.
+            TimeSpan elapsed = getUtcNow() - backgroundedAt.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    }
 }
